When a player turns the BattleShowEmotion preference off while an opponent's emote is already on screen, the icon still stays up for its full three seconds. The opponent's icon should start shrinking away as soon as the preference goes off, so that the choice takes effect at once. The player's own emotes keep their usual display time.

Once the icon has grown, showIconEnumerator hands control to a single WaitForSeconds(3.0f). Nothing can look at the preference during that wait, so the setting has no influence on an icon that is already up. The BattleShowEmotion check is probably applied only when an emotion event arrives, in the subscription that Setup builds on EmotionShowSubject. The coroutine also has no way to know whose icon it is animating, because isEnemy is a local variable of Setup.

I make isEnemy a field under the same name, so Setup keeps computing it with the same expression and any later use in that method still resolves. The single wait becomes a loop that adds up Time.deltaTime frame by frame and leaves early when the preference is off. Stopping the coroutine and deactivating the object would be shorter, but the icon would vanish abruptly; leaving the loop lets the closing animation run as it does after a normal hold. Time.deltaTime follows the time scale just as WaitForSeconds does, so an undisturbed hold still lasts three seconds, give or take a frame.

ShowIcon is public, so other code may show an opponent icon directly while the preference is already off. Such an icon gets its full hold today and should keep it. For that reason I record at the start of the coroutine whether this is an opponent icon shown with the preference on, and only such an icon can be cut short. Taking that value before the growth loop also covers a switch made during the growth: the hold then ends on its first check. The player's own side never qualifies.

Suppose an opponent's icon has been at full size for one second when the preference goes off. At present it stays for about two more seconds; with the loop, the next check ends the hold and shrinking begins. If the preference stays on, held climbs to 3.0 and the hold ends as before. A test should pin down both cases, plus the player's own icon with the preference switched off midway, and an opponent icon shown directly while it is already off. The last two should both hold for three seconds.

@@ -23,6 +23,9 @@
     private PlayerVoice _playerVoice;
 
     private const float Speed = 10.0f;
+    private const float HoldSeconds = 3.0f;
+
+    private bool isEnemy;
 
     // Use this for initialization
     void Start()
@@ -37,7 +40,7 @@
     {
         var nowControllerType = SingletonMonoBehaviour<GameEngine>.Instance.GetControllerType(PlayerType);
         // isEnemy is true when this side's controller is not the one resolved for "Mine".
-        var isEnemy = (SingletonMonoBehaviour<GameEngine>.Instance.GetControllerType("Mine") != nowControllerType);
+        isEnemy = (SingletonMonoBehaviour<GameEngine>.Instance.GetControllerType("Mine") != nowControllerType);
 
 
         UIController.Instance.EmotionShowSubject
@@ -74,6 +77,8 @@
     }
     IEnumerator showIconEnumerator()
     {
+        // Only an opponent icon that was shown with the preference on can be cut short by it.
+        bool canCutShort = isEnemy && Revolve.Utility.PlayerPrefsManager.BattleShowEmotion;
         float size = 0.0f;
         while (true)
         {
@@ -92,8 +97,18 @@
             yield return 0;
         }
 
-        // The icon stays at full size for three seconds before it shrinks at the same rate.
-        yield return new WaitForSeconds(3.0f);
+        // The icon stays at full size for HoldSeconds before it shrinks at the same rate. The hold
+        // ends early when the player turns opponent emotes off in the meantime.
+        float held = 0.0f;
+        while (held < HoldSeconds)
+        {
+            if (canCutShort && !Revolve.Utility.PlayerPrefsManager.BattleShowEmotion)
+            {
+                break;
+            }
+            yield return 0;
+            held += Time.deltaTime;
+        }
 
         while (true)
         {
